A crumbled block comes back on a fixed schedule, whatever is in the gap it left. If the player or a generic block is inside that space when the time is up, the collider switches on around them. The break also falls apart if the block is deactivated partway through: it can stay shifted by the shake and never actually vanish. The block should return only once its space is clear of both, and an interrupted break should carry on properly after reactivation. Sound, shake pattern and timings should otherwise stay as they are, to within a frame.

The break is currently run from two places that know little about each other. Update notices contact, starts HideDelay and sets disappeared. HideDelay resets reappearTimer, plays the sound, starts ShakeBlock, waits, and then turns the collider off. The return belongs to Update again, which only asks whether reappearTimer has passed reappearRate while disappeared is true.

The first problem is in that last condition. It is purely a matter of time: once the timer is over 3 seconds, the "Reset" trigger fires and boxCol.enabled becomes true, with no look at what occupies the area. Breaking the block is exactly what drops the player or a generic block into that area, so the case is part of ordinary play. Physics then has to push the overlap apart, and the direction it picks is probably not one the player would expect.

Take a player who falls into the gap, lands on something below and is still inside at 3.01 seconds. Under the present lines the collider comes on around them at that moment. Under the new ones the block stays in its gone phase, and if the player walks out at 4.5 seconds it returns in the first Update that finds the space empty. With nobody there at 3.01 seconds, it returns then, as it does now.

The second problem comes from the coroutines. Unity stops a component's coroutines when its GameObject is deactivated, and does not resume them on reactivation. The disappeared flag and reappearTimer survive, though, so Update carries on with a cycle whose other half is dead. Whether anything in the game deactivates these blocks still has to be checked, but a break should not depend on the answer.

Suppose a block resting at local position (2, 1) is deactivated 0.32 seconds into the break. Nominally that is the seventh shake step, so it sits at (2.0625, 0.9375). After reactivation nothing puts it back and nothing disables the collider; just past 3 seconds "Reset" fires on a block that never left. The next break then takes the shifted place as its startPos, so the error becomes permanent and can grow.

I could patch each symptom separately, with an overlap test in the return condition and an OnDisable that restores the position. That would leave the state split between a bool, a timer and two coroutines, and OnDisable would still have to decide what a half-finished break means. I prefer to let Update own the entire cycle, with an explicit phase and the one timer that already exists. Deactivation then merely pauses the timer, and the phase says what comes next.

Three phases are enough: solid, crumbling and gone. Contact matters only in the first, which replaces the guard that disappeared provides today. In the second, Update places the shake and, once disappearDelay is reached, calls Disappear. In the third it waits for both the rate and a free space. With the same interrupted block, the timer resumes from 0.32, the shake ends at 0.6 with the block back at (2, 1), and the collider goes off at 0.8.

The shake has to become a function of elapsed time instead of a sequence of waits. Three rounds over four offsets at 0.05 seconds each give twelve steps, or 0.6 seconds, in the same diagonal order as now. I derive the step from reappearTimer and write restPosition plus the offset; after the twelfth step I write restPosition alone. Since ShakeBlock runs before the delay is tested, even a long frame that jumps past 0.8 leaves the block at its rest position before it vanishes. On slow frames a step may be skipped, whereas the waits stretch the whole shake.

restPosition is taken when the break starts, not in Start. A block that has been moved between breaks therefore still shakes around wherever it is at that time, as it does with startPos.

For the free-space test the obvious candidate, boxCol.bounds, does not work, because a disabled Collider2D reports empty bounds. I build the area from the collider's offset and size, put through the transform's position, scale and rotation. Mathf.Abs covers a block mirrored with a negative scale. The box is shrunk to 95 percent so that somebody standing right beside the gap, or on a neighbouring surface, does not hold the block away.

What counts as an occupant should match what can break the block: the player, or a generic block. For the player a single OverlapBox on the "Player" layer is enough. The "Punchable" layer probably holds other things as well, so there I go through every hit and look for GenericBlockScript; taking a single hit could land on an unrelated object and miss the block beside it. A generic block that settles in the gap now keeps it open until it is moved, which is the intended consequence of waiting.

Being free of the space is not the same as being off the check lines. A player who touches a line just outside the box when the block returns will break it again on the next Update, as happens today, and I leave that alone. There is also a small timing shift: the timer now advances before contact is handled, so it starts at exactly zero and no longer includes the contact frame's deltaTime. The return can therefore come one frame later, while the 0.8 second collapse keeps its length.

The order of side effects stays recognisable. The sound still plays in the contact frame and the first shake offset is applied in that same frame. "Destroy", the collider and flyingBlockDestroyer follow together after the delay. I set the phase first in both StartCrumbling and Disappear, so an error from the sound or the destroyer cannot leave the cycle stuck in the wrong phase. The System.Collections import goes, since nothing needs IEnumerator any more, and the comments that describe HideDelay are rewritten.

The puzzle tests build a DisBlock and assign breakSound, topChecks and botChecks; those public members keep their names and types. New tests should pin a few things: a player held inside the space past 3 seconds keeps the collider off, and leaving brings it back; the same goes for a generic block, while another "Punchable" object does not delay the return. One more should deactivate the block mid-shake, reactivate it, and check that it ends at its starting position with the collider off after the delay.

@@ -1,13 +1,13 @@
 /*
  * A block that crumbles when the player touches its top or bottom check line, or when a generic
- * block rests on top, and then comes back. Update polls the lines every frame. The first contact
- * starts HideDelay, which plays a sound and shakes the block. After disappearDelay, HideDelay
- * disables the collider and tells the flying-block destroyer. The block reappears once
- * reappearRate seconds have passed since HideDelay began. In Dungeon3 blocks register with
+ * block rests on top, and then comes back. Update polls the lines every frame and moves the block
+ * through its phases. The first contact plays a sound and starts the shake. After disappearDelay
+ * the collider goes off and the flying-block destroyer is told. The block reappears once
+ * reappearRate seconds have passed since the contact and neither the player nor a generic block
+ * is inside its space. In Dungeon3 blocks register with
  * DisBlockManager, whose UpdateTime calls swap the animation set.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
@@ -21,13 +21,27 @@
 
     private float reappearTimer;
     /// <summary>
-    /// Counted from the start of HideDelay and including the 0.8 s disappearDelay. For example, the
-    /// collider is off at 0.8 s and back on just after 3 s, so the block is gone for about 2.2 s.
+    /// Counted from the contact and including the 0.8 s disappearDelay. For example, the collider
+    /// is off at 0.8 s and back on just after 3 s, so the block is gone for about 2.2 s. This is the
+    /// earliest return: the block stays away longer while its space is occupied.
     /// </summary>
     private float reappearRate = 3.0f;
 
     public AudioFiles breakSound;
     private float disappearDelay = 0.8f;
+
+    // Three rounds of four 0.05 s steps take 0.6 s, within the 0.8 s delay.
+    private int shakeRounds = 3;
+    private float shakeStepTime = 0.05f;
+    // Each step offsets the block 1/16 unit toward one diagonal.
+    private static readonly Vector3[] shakeOffsets =
+    {
+        new Vector3(0.0625f, 0.0625f, 0f),
+        new Vector3(-0.0625f, 0.0625f, 0f),
+        new Vector3(0.0625f, -0.0625f, 0f),
+        new Vector3(-0.0625f, -0.0625f, 0f)
+    };
+    private Vector3 restPosition;
 
     private SpriteRenderer sprRen;
     private BoxCollider2D boxCol;
@@ -35,7 +49,10 @@
     [SerializeField]
     private FlyingBlockDestroyer flyingBlockDestroyer;
 
-    private bool disappeared;
+    private enum Phase { Solid, Crumbling, Gone }
+    // Kept in a field and driven by Update, so a break that is interrupted by deactivating the
+    // object carries on where it stopped.
+    private Phase phase = Phase.Solid;
     private static Dictionary<string, int> lp = null;
 
     private void Start()
@@ -113,6 +130,32 @@
         // In Dungeon3, SetGraphics fires nothing, so UpdateTime ends up firing only the reset
         // trigger and then the time trigger.
         SetGraphics();
+    }
+
+    private bool IsSpaceFree()
+    {
+        // A disabled collider reports empty bounds, so the area comes from its offset and size.
+        Vector2 center = transform.TransformPoint(boxCol.offset);
+        Vector2 size = Vector2.Scale(boxCol.size, transform.lossyScale);
+        // Slightly smaller than the block, so that standing right beside the gap does not count.
+        size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y)) * 0.95f;
+        float angle = transform.eulerAngles.z;
+
+        if (Physics2D.OverlapBox(center, size, angle, 1 << LayerMask.NameToLayer("Player")))
+        {
+            return false;
+        }
+
+        // Other punchable objects do not hold the block away, so every hit has to be looked at.
+        Collider2D[] punchables = Physics2D.OverlapBoxAll(center, size, angle, 1 << LayerMask.NameToLayer("Punchable"));
+        foreach (Collider2D punchable in punchables)
+        {
+            if (punchable.GetComponent<GenericBlockScript>())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Update()
@@ -134,63 +177,61 @@
             }
         }
 
-        if (disappeared == false)
+        // The timer always runs, but it matters only after StartCrumbling resets it. The solid
+        // phase never reads it.
+        reappearTimer += Time.deltaTime;
+
+        if (phase == Phase.Solid)
         {
             if (topBool || botBool)
             {
-                StartCoroutine("HideDelay", disappearDelay);
-                // Set in the same frame the coroutine starts, so contact on later frames does not
-                // restart it.
-                disappeared = true;
-            }
-        }
-
-        // The timer always runs, but it matters only after HideDelay resets it. Before the first
-        // break it passes 3, yet disappeared is still false.
-        reappearTimer += Time.deltaTime;
-
-        if (reappearTimer > reappearRate && disappeared)
+                StartCrumbling();
+            }
+        }
+        else if (phase == Phase.Crumbling)
+        {
+            ShakeBlock();
+            if (reappearTimer >= disappearDelay)
+            {
+                Disappear();
+            }
+        }
+        else if (reappearTimer > reappearRate && IsSpaceFree())
         {
             anim.SetTrigger("Reset");
             boxCol.enabled = true;
-            // If the player is still on the block when it returns, the next Update breaks it
-            // again.
-            disappeared = false;
-        }
-    }
-
-    private IEnumerator HideDelay(float waitTime)
-    {
-        // This runs immediately inside StartCoroutine, before the first yield, so the reset
-        // happens in the same frame as the contact.
+            // If the player still touches a check line when the block returns, the next Update
+            // breaks it again.
+            phase = Phase.Solid;
+        }
+    }
+
+    private void StartCrumbling()
+    {
+        // Leaving the solid phase here means contact on later frames does not restart the break.
+        phase = Phase.Crumbling;
         reappearTimer = 0f;
+        restPosition = transform.localPosition;
+        ShakeBlock();
         SoundEffectManager.instance.PlaySound(breakSound, SettingsManager.instance.soundEffectVolume);
-        StartCoroutine(ShakeBlock());
-        yield return new WaitForSeconds(waitTime);
+    }
+
+    private void Disappear()
+    {
+        phase = Phase.Gone;
         anim.SetTrigger("Destroy");
         boxCol.enabled = false;
         // The serialized flyingBlockDestroyer must be assigned.
         flyingBlockDestroyer.DestroyBlock();
     }
 
-    private IEnumerator ShakeBlock()
-    {
-        // Shake offsets are added to the local position and written back as localPosition.
-        Vector3 startPos = transform.localPosition;
-        // Three passes of four 0.05 s steps take 0.6 s, within the 0.8 s delay. Each step offsets
-        // the block 1/16 unit toward one diagonal. The block is then put back at its start
-        // position.
-        for (int i = 0; i < 3; i++)
-        {
-            transform.localPosition = new Vector3(0.0625f, 0.0625f, 0f) + startPos;
-            yield return new WaitForSeconds(0.05f);
-            transform.localPosition = new Vector3(-0.0625f, 0.0625f, 0f) + startPos;
-            yield return new WaitForSeconds(0.05f);
-            transform.localPosition = new Vector3(0.0625f, -0.0625f, 0f) + startPos;
-            yield return new WaitForSeconds(0.05f);
-            transform.localPosition = new Vector3(-0.0625f, -0.0625f, 0f) + startPos;
-            yield return new WaitForSeconds(0.05f);
-        }
-        transform.localPosition = startPos;
+    private void ShakeBlock()
+    {
+        // The step follows from the time since the contact. After the last one the block is put
+        // back at its rest position.
+        int step = Mathf.FloorToInt(reappearTimer / shakeStepTime);
+        bool shaking = step < shakeRounds * shakeOffsets.Length;
+        Vector3 offset = shaking ? shakeOffsets[step % shakeOffsets.Length] : Vector3.zero;
+        transform.localPosition = restPosition + offset;
     }
 }
